The profile page test sets the organisation's loading image and resets it, but only within one visit to the page. Nothing checks that a user who goes home and comes back still finds the image set, or still finds it gone after a reset. The test also never confirms that the reset button is hidden before an image is chosen, so a button that is shown from the start would pass as an accepted image. Please cover both, keep every existing check, and have the two tests share one way of opening the profile page.

The second test has a good core. It answers the file dialog in advance, clicks the loading image button, waits for `_resetLoadingImage` to become active, and then polls the backend until the organisation holds an `image` of kind Object. After that it resets, expects the button to hide at once, and polls until the image is absent or null. All of this happens on a page that is opened once and never left.

That single visit is the first gap. While the user stays on the page, the click handlers alone can bring the button into the right state. What matters to a user is that the page shows the same state when it is opened later, when it probably has to rely on the organisation data and not on what a handler just did. A page that handles the clicks correctly but ignores a stored image on opening satisfies every assertion there is now.

The second gap is the wait after the click. `Play.Until` is given the `activeSelf` of the reset button, and the comment calls that the page's sign that the image was taken. It is only a sign if the button was inactive before. Suppose the button is active from the start and the reset handler hides it. Under the present lines the wait is satisfied straight away, the backend then receives its image, the reset hides the button, and the test passes with the page wrong from the first moment. With a check before the click that the button is hidden, the same page fails there.

I poll for that hidden state instead of asserting it immediately. The page counts as ready once the contract text is non-empty, and I don't want to assume that the button is settled in the same instant. Polling tolerates a button that is hidden slightly later and still fails if it never hides. The class summary says the backend record gains and then loses its image, so a seeded organisation without one is the expected starting point.

For the return visit I go through the header, because that is how a user leaves the page: `OnHomeButtonClick`, wait for the Players page, then open the profile again. The first test already makes exactly this move to Players, so I rely on nothing new. Logging in a second time would be a stronger fresh start, but whether `Play.LogIn` can be repeated against the same servers would have to be checked, and the header route covers the ordinary case.

Opening the profile is now written out twice, with the same long condition, and the return visits would add more copies. I move it into `OpenProfile`, keeping both halves of the condition: the Profile page is showing and `_contractOrganisation` is not empty. The explanation of why the text matters moves along with it. `ReopenProfile` goes home, waits for Players and calls `OpenProfile`, and `ResetShown` reads the button through `Profile` on each access, so it follows the current page object just as the existing properties do. The first test keeps its own home click and its assertions, since going home is one of the things it is there to show.

On the backend side I give the two conditions names, `ImageStored` and `ImageGone`, as local functions beside `Organisation`. It is tempting to keep one and negate it, but they are not opposites. For an `image` that is an object, stored is true and gone is false; for null or an absent property, stored is false and gone is true. For a string, both are false, and the test should fail in either phase. Using the negation of stored for the reset would let that string through, which would weaken a check that exists today.

After the first return I wait for the reset button and then assert `ImageStored` once, without polling. The test has already seen the image stored, so opening the page again has no business removing it. After the reset I do the mirror image: return, wait for the button to be hidden, and assert `ImageGone` once. Take a page that never shows the button for an image stored earlier: the present lines pass because they never come back, while the new ones fail at the first wait after `ReopenProfile`.

There is a limit to admit. If the same page object survives the trip home, its contract text is probably still filled, and the button may keep its old state for a moment, so a wait can be satisfied before any refresh has arrived. The check for the hidden button after the reset is the weaker one here, which is one reason to pair it with a backend check. The return trips still catch a page that sets the button wrongly as it opens, and a visit that disturbs the stored record.

Two comments need care. The one on the reset says the removal is awaited on the next line, which stops being true once `ImageGone` is declared in between, so I reword it. The class summary describes the second test step by step and should mention the return visits. The immediate check that the button hides right after the reset click stays unpolled, because that promptness is part of what it pins down.

@@ -17,7 +17,8 @@
     /// profile shows "Premium" and the PC editor install button is interactable. The second reads
     /// the seeded organisation, whose contract shows "Standard", then sets a loading image through
     /// the file dialog stub and resets it, checking that the backend record gains and then loses
-    /// its image.
+    /// its image. After each of these two steps it leaves the profile page and opens it again, and
+    /// the page and the backend must still show the same state.
     /// </summary>
     public class HeaderProfileTests {
         /// <summary>
@@ -27,6 +28,29 @@
         static HeaderViewGlobal Header => Play.Page<HeaderViewGlobal>("_headerView");
         static ProfilePageViewGlobal Profile => Play.Page<ProfilePageViewGlobal>("_profilePageView");
 
+        /// <summary>
+        /// The profile page offers the reset only while the organisation has a loading image.
+        /// </summary>
+        static bool ResetShown => Play.Get<GameObject>(Profile, "_resetLoadingImage").activeSelf;
+
+        /// <summary>
+        /// Opens the profile page through the header. The condition also requires a non-empty
+        /// contract text, so the tests do not read the fields before they are filled.
+        /// </summary>
+        static void OpenProfile() {
+            Header.OnProfileButtonClick();
+            Assert.True(Play.Until(() => Play.On(ViewGlobal.GlobalPageView.Profile) && Play.Get<TextMeshProUGUI>(Profile, "_contractOrganisation").text != ""), Play.Problems());
+        }
+
+        /// <summary>
+        /// Leaves the profile page for the players page and comes back, as a user would.
+        /// </summary>
+        static void ReopenProfile() {
+            Header.OnHomeButtonClick();
+            Assert.True(Play.Until(() => Play.On(ViewGlobal.GlobalPageView.Players)), Play.Problems());
+            OpenProfile();
+        }
+
         [Fact]
         public void HeaderOpensProfileHomeOptionsAndThePcEditorPopup() {
             using var s = new Servers();
@@ -34,10 +58,7 @@
             // where the other test, which sets no rights, reads "Standard".
             Play.Api(s, HttpMethod.Put, "organisation/rights", "{\"canUseEditorFatClient\": true, \"provisioningType\": \"STANDALONE10\"}");
             Assert.True(Play.LogIn(), Play.Problems());
-            Header.OnProfileButtonClick();
-            // The condition also requires a non-empty contract text, so the equality below does
-            // not read the field before it is filled.
-            Assert.True(Play.Until(() => Play.On(ViewGlobal.GlobalPageView.Profile) && Play.Get<TextMeshProUGUI>(Profile, "_contractOrganisation").text != ""), Play.Problems());
+            OpenProfile();
             Assert.Equal("Premium", Play.Get<TextMeshProUGUI>(Profile, "_contractOrganisation").text);
             Header.OnHomeButtonClick();
             Assert.True(Play.Until(() => Play.On(ViewGlobal.GlobalPageView.Players)), Play.Problems());
@@ -62,8 +83,7 @@
         public void ProfileShowsTheOrganisationAndItsLoadingImageIsReplacedThenReset() {
             using var s = new Servers();
             Assert.True(Play.LogIn(), Play.Problems());
-            Header.OnProfileButtonClick();
-            Assert.True(Play.Until(() => Play.On(ViewGlobal.GlobalPageView.Profile) && Play.Get<TextMeshProUGUI>(Profile, "_contractOrganisation").text != ""), Play.Problems());
+            OpenProfile();
             Assert.Equal("Demo", Play.Get<TextMeshProUGUI>(Profile, "_profilFirstname").text);
             Assert.Equal("Demo Industries", Play.Get<TextMeshProUGUI>(Profile, "_profilOrganisation").text);
             Assert.Equal("Standard", Play.Get<TextMeshProUGUI>(Profile, "_contractOrganisation").text);
@@ -72,21 +92,33 @@
             // The file dialog stub is answered in advance, so the dialog opened by the button
             // returns the seeded thumbnail without user input.
             EngineHost.SetFileDialogAnswer(Path.Combine(EngineHost.RepoRoot, "stubs", "Backend", "seed", "files", "thumbnail.png"));
+            // The seeded organisation has no loading image, so the reset button must be hidden
+            // first; otherwise its being active below would prove nothing.
+            Assert.True(Play.Until(() => !ResetShown), Play.Problems());
             Profile.OnImageLoadingButtonClick();
             // The reset button becoming active is the page's sign that the image was taken.
-            Assert.True(Play.Until(() => Play.Get<GameObject>(Profile, "_resetLoadingImage").activeSelf), Play.Problems());
+            Assert.True(Play.Until(() => ResetShown), Play.Problems());
             // This local function fetches the profile again on each call, so Until sees the
             // backend's latest organisation rather than a parsed snapshot.
             JsonElement Organisation() => JsonDocument.Parse(Play.Api(s, HttpMethod.Get, "profile/" + Play.DemoMail)).RootElement.GetProperty("organisation");
             // The image counts as stored once the backend holds it as a JSON object.
-            Assert.True(Play.Until(() => Organisation().TryGetProperty("image", out JsonElement i) && i.ValueKind == JsonValueKind.Object), Play.Problems());
+            bool ImageStored() => Organisation().TryGetProperty("image", out JsonElement i) && i.ValueKind == JsonValueKind.Object;
+            Assert.True(Play.Until(() => ImageStored()), Play.Problems());
+            // A later visit must offer the reset again and leave the stored image alone.
+            ReopenProfile();
+            Assert.True(Play.Until(() => ResetShown), Play.Problems());
+            Assert.True(ImageStored());
 
             Profile.OnResetLoadingImageClick();
-            // The reset button hides at once, while the backend removal is awaited on the next
-            // line.
-            Assert.False(Play.Get<GameObject>(Profile, "_resetLoadingImage").activeSelf);
+            // The reset button hides at once, while the backend removal is awaited just below.
+            Assert.False(ResetShown);
             // After the reset, the image counts as gone whether the property is absent or null.
-            Assert.True(Play.Until(() => !Organisation().TryGetProperty("image", out JsonElement i) || i.ValueKind == JsonValueKind.Null), Play.Problems());
+            bool ImageGone() => !Organisation().TryGetProperty("image", out JsonElement i) || i.ValueKind == JsonValueKind.Null;
+            Assert.True(Play.Until(() => ImageGone()), Play.Problems());
+            // The removal must hold on a later visit too, on the page and in the backend.
+            ReopenProfile();
+            Assert.True(Play.Until(() => !ResetShown), Play.Problems());
+            Assert.True(ImageGone());
         }
     }
 }
